A paper-history record can be built around a plain paper id or around a whole ks_paper, but never both. Whichever one is missing is left at 0 or null, and nothing on the record says which one it holds. Code that receives a record has to know which constructor made it. If it guesses wrong, it quietly works with paper 0 or with a null paper. The record should be able to report which paper reference it carries. It should also hand back the paper id, or the paper itself, however it was built. When it has neither, it should fail clearly.

Today paperHistoryEntity keeps two unrelated ways to point at a paper. One is the int Paper_id. The other is the ks_paper in Paper_idEntity. The (int id, int paperid, ...) constructor fills only paper_id. The (int id, ks_paper paper_identity, ...) constructor fills only paper_idEntity. The three-argument constructor fills paper_id and leaves the entity null. The doc comment on paper_idEntity already says the two are independent, and setting one never touches the other. So a reader holding the object cannot tell whether Paper_id == 0 means "paper 0" or "built from an entity". It also cannot tell whether a null Paper_idEntity is a defect or simply the id-based form.

This matters in practice. The insert routine in the ADO layer reads phe.Paper_id directly. A record built with the ks_paper constructor would go through it with a paper id of 0, and nothing would complain. The record itself is the right place to fix the ambiguity, because only the record knows which references were actually supplied.

The first question is how to tell "filled" from "empty" for Paper_id. Comparing against 0 is tempting but wrong in principle, since 0 is a legal int and the class cannot know the id scheme. Instead I track it explicitly. A private bool, paper_idSet, becomes true when the id-taking constructors run or when the Paper_id setter is used. For the entity, null is already a reliable "not supplied" signal, so no extra state is needed there. Paper_id's getter and its int type stay as they are, so existing reads such as the ADO layer's phe.Paper_id still compile and see the same value.

On top of that I expose read-only HasPaperId and HasPaperEntity. I also add a PaperReference property that returns a small enum, paperHistoryReference, with None, ById, ByEntity and Both. Both is needed because an object initializer or later assignments can fill both sides. Pretending that cannot happen would make the classification lie. None covers the default constructor with nothing assigned afterwards.

The second half of the feature is getting a usable answer out of either form. I would like ResolvePaperId to just read the id off the ks_paper. The comment on the second constructor even says the ks_paper carries its own ID. But I should not rely on the member name of a type defined elsewhere. So ResolvePaperId takes a Func<ks_paper, int> that knows how to extract the id. ResolvePaper is the mirror image and takes a Func<int, ks_paper> loader. That keeps this entity free of data access, which fits the rest of the Table namespace. It also lets the ADO layer or a cache supply the lookup. Func comes from System, which the file already imports, so no new using is required.

Precedence has to be fixed. ResolvePaperId prefers the stored id whenever paper_idSet is true and only calls idOf when the id was never filled. ResolvePaper prefers the stored entity when it is non-null and only calls the loader otherwise. In the Both case each method returns what the record already holds, without calling the delegate. I considered checking that the two agree when both are present. That would mean calling the extractor just to compare, and deciding what a mismatch should do. Because the existing comment says the two are deliberately independent, I leave consistency checks to callers.

Failure modes need to be explicit. If neither reference is present, both methods throw InvalidOperationException with a message saying the record has neither a paper id nor a paper entity. They do not return 0 or null, because silently returning 0 is exactly the problem being fixed. If the delegate is actually needed but was passed as null, they throw ArgumentNullException naming the parameter. When the delegate is not needed, a null delegate is accepted. So ResolvePaperId(null) on an id-built record simply returns the id, which keeps the call cheap for callers that know their form. Neither method writes the resolved value back into the record. Resolving stays free of side effects, and the independence the field comment promises still holds.

The comments have to follow. The note on paper_idEntity stays true, but it should point readers to the new way of asking which side is filled. The summary on the ks_paper constructor says Paper_id stays 0, which is still true; it should add that HasPaperId stays false. The comment in the three-argument constructor stays accurate, since Id is 0 and the entity is null, and that constructor now also marks the id as set.

An edge case worth noting is the setter. A caller that writes Paper_id = 0 explicitly now gets HasPaperId == true. I think that is right: an explicit assignment is a statement about the paper id, and the flag reflects that, not the value. Another edge case is that assigning Paper_idEntity = null after construction naturally drops HasPaperEntity back to false, because that check is computed on demand.

Two concrete cases show the difference. new paperHistoryEntity(3, 7, t, 80) today gives Paper_id 7 and Paper_idEntity null, and the caller just has to know. With the change it reports HasPaperId true, HasPaperEntity false and PaperReference ById. ResolvePaperId(anything) returns 7, and ResolvePaper(loader) returns loader(7). The case new paperHistoryEntity(3, paper, t, 80) today gives Paper_id 0, indistinguishable from a real paper 0. With the change it reports ByEntity. ResolvePaperId(p => ...) returns whatever the extractor reads from paper, and ResolvePaper returns paper itself without touching the loader.

The parameterless constructor is the third case. Paper_id is 0 and the entity is null, both today and afterwards. The new PaperReference is None, and either Resolve method throws InvalidOperationException instead of handing out 0. Adding the bool field does not change what Id, Time or Score hold for any construction path. paperHistoryNameEntity is untouched; it remains a plain id/name pair for the selection list.

Tests should pin down a few things. PaperReference should be tested for each constructor and for the default constructor, including the Both case produced by an object initializer. ResolvePaperId should return the stored id without invoking idOf, which a delegate that throws proves. ResolvePaper should return the stored entity without invoking the loader. On an empty record both methods should throw InvalidOperationException. When the delegate is required and is null, ArgumentNullException should be thrown. Finally, explicitly setting Paper_id = 0 should flip HasPaperId to true.

@@ -21,15 +21,24 @@
             set { id = value; }
         }
         private int paper_id;
+        /// <summary>
+        /// True once Paper_id has been given a value by a constructor or the setter, so that a
+        /// genuine 0 can be told apart from "never filled".
+        /// </summary>
+        private bool paper_idSet;
 
         public int Paper_id
         {
             get { return paper_id; }
-            set { paper_id = value; }
+            set
+            {
+                paper_id = value;
+                paper_idSet = true;
+            }
         }
         /// <summary>
         /// Independent of Paper_id: assigning this object does not update Paper_id, nor the
-        /// reverse.
+        /// reverse. Use PaperReference to see which of the two is filled.
         /// </summary>
         private ks_paper paper_idEntity;
 
@@ -63,12 +72,13 @@
         {
             this.id = id;
             this.paper_id = paperid;
+            this.paper_idSet = true;
             this.time = time;
             this.score = score;
         }
         /// <summary>
         /// Fills Paper_idEntity and leaves Paper_id at 0, even though the ks_paper carries its own
-        /// ID.
+        /// ID. HasPaperId stays false; ResolvePaperId can read the id from the entity.
         /// </summary>
         public paperHistoryEntity(int id, ks_paper paper_identity, DateTime time, int score)
         {
@@ -84,9 +94,93 @@
         {
             // Id stays 0 and Paper_idEntity stays null.
             this.paper_id = paperid;
+            this.paper_idSet = true;
             this.time = time;
             this.score = score;
         }
+
+        /// <summary>
+        /// True when Paper_id was filled, by the id-taking constructors or the setter.
+        /// </summary>
+        public bool HasPaperId
+        {
+            get { return paper_idSet; }
+        }
+
+        /// <summary>
+        /// True when Paper_idEntity holds a ks_paper.
+        /// </summary>
+        public bool HasPaperEntity
+        {
+            get { return paper_idEntity != null; }
+        }
+
+        /// <summary>
+        /// Which of the two paper references this record carries.
+        /// </summary>
+        public paperHistoryReference PaperReference
+        {
+            get
+            {
+                if (HasPaperId && HasPaperEntity) return paperHistoryReference.Both;
+                if (HasPaperId) return paperHistoryReference.ById;
+                if (HasPaperEntity) return paperHistoryReference.ByEntity;
+                return paperHistoryReference.None;
+            }
+        }
+
+        /// <summary>
+        /// Paper id whichever way the record was built: Paper_id when it was filled, otherwise
+        /// the id that idOf reads from Paper_idEntity. Nothing is stored back.
+        /// </summary>
+        public int ResolvePaperId(Func<ks_paper, int> idOf)
+        {
+            if (paper_idSet)
+            {
+                return paper_id;
+            }
+            if (paper_idEntity == null)
+            {
+                throw new InvalidOperationException("The paper history record holds neither a paper id nor a paper entity.");
+            }
+            if (idOf == null)
+            {
+                throw new ArgumentNullException("idOf");
+            }
+            return idOf(paper_idEntity);
+        }
+
+        /// <summary>
+        /// Paper whichever way the record was built: Paper_idEntity when it is set, otherwise
+        /// the paper that loader returns for Paper_id. Nothing is stored back.
+        /// </summary>
+        public ks_paper ResolvePaper(Func<int, ks_paper> loader)
+        {
+            if (paper_idEntity != null)
+            {
+                return paper_idEntity;
+            }
+            if (!paper_idSet)
+            {
+                throw new InvalidOperationException("The paper history record holds neither a paper id nor a paper entity.");
+            }
+            if (loader == null)
+            {
+                throw new ArgumentNullException("loader");
+            }
+            return loader(paper_id);
+        }
+    }
+
+    /// <summary>
+    /// Which paper reference a paperHistoryEntity carries.
+    /// </summary>
+    public enum paperHistoryReference
+    {
+        None,
+        ById,
+        ByEntity,
+        Both
     }
 
     /// <summary>
